An entry's Charge is only available as text, so "100" and "100.0" look different and any code that needs the amount must do its own parsing and choose its own number format. Let callers ask an entry for its charge as an exact number, read the same way on every machine, and be told without an exception when the text is not a number. Stored text and equality stay as they are.

Charge is held as a string, and the comment on its field says that nothing is parsed or range-checked and that "100" and "100.0" differ under Equals. That suits an object whose job is to carry what it is given, but it leaves a gap: a caller that wants to total charges, or to see whether two amounts agree, has to convert the text itself. Each such conversion is a chance to choose a different culture or number style, and so to read the same entry differently.

I want the conversion to live beside the data, as a method that returns a bool and hands the number out through a parameter. Changing the type of Charge, or normalising the text in the setter, would alter what callers get back, so both are out. Making Equals numeric is also wrong: TrackAndSpecialScanAddressChargeList calls it on each element, and its answer would silently change for "100" against "100.0". A plain getter that throws is awkward too, because Charge can be null or any text at all, which makes a failed reading an ordinary outcome.

For the type I choose decimal, since short decimal fractions such as "0.1" stay exact and can be summed or compared without binary rounding. The culture is invariant, so the point is always the decimal separator. The style is NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. NumberStyles.Number would be a trap here: it accepts "1,5" under the invariant culture and yields 15, which is far worse than a refusal.

Today "100" and "100.0" can only be seen as two unequal strings. With the new method both return true, and the two decimals compare equal. "5 " gives 5, while "1,5" returns false with the value set to 0. Null and the empty string also return false and 0, because TryParse treats them as failures and does not throw. A number too large for decimal, such as "1E30", is likewise refused. A negative such as "-2" is read as -2; I leave range to the caller, as nothing here says which charges are valid.

The field comment needs rewording, because its claim that nothing is parsed would no longer hold for the class as a whole; it should say that assignment does no checking and point to the numeric reading. The parsing types also need the System.Globalization import. Tests should pin down the inputs above, run the "1.5" and "1,5" cases under a thread culture that uses a decimal comma, and confirm that Charge still returns its exact text after a reading and that Equals still tells "100" from "100.0".

@@ -3,6 +3,7 @@
  * Both are null until set.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS
 {
@@ -11,8 +12,9 @@
         #region Field
         private string m_ID;
         /// <summary>
-        /// Charge is stored as text, so Equals compares it as a string: "100" and "100.0" differ,
-        /// and nothing is parsed or range-checked.
+        /// Charge is stored as text, so Equals compares it as a string: "100" and "100.0" differ.
+        /// Setting it neither parses nor range-checks the text; TryGetChargeValue reads it as a
+        /// number on request.
         /// </summary>
         private string m_Charge;
         #endregion
@@ -75,6 +77,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads Charge as a number. The stored text is left as it is, and the range of the number
+        /// is not checked.
+        /// </summary>
+        /// <param name="value">The number, or 0 when Charge cannot be read as one</param>
+        /// <returns>True: Charge is a number, False: Charge is null, empty, not a number or too
+        /// large for decimal</returns>
+        public bool TryGetChargeValue(out decimal value)
+        {
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. Float accepts surrounding white space, a leading sign, a decimal point and
+            // an exponent, but no group separators, so "1,5" is refused and not read as 15.
+            return decimal.TryParse(
+                m_Charge,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
         #endregion
 
         #region Property
